The notice panel always opens on the first notice, so code that wants to draw attention to a particular announcement cannot do so. Let a caller optionally choose, by title, which notice is selected when the panel next opens. Otherwise it should open on the first one as today.

While building its list, the panel turns on the toggle whose index is 0 and no other. The only static input it takes is noticeString, so a caller that wants the player to land on, say, an event announcement can only hope it comes first in the text. That text is filled from server data by the game manager, so reordering it on the client for one opening would be the wrong lever.

I want an optional static title next to noticeString, since that is already how this panel receives its input before Awake. A title suits callers better than an index: the order belongs to whoever writes the announcements, and an index would silently point at another notice once one is inserted. The lookup belongs in Awake, after parsing and before the toggles are built, because each toggle has to know at creation whether it is the starting one. Comparing against the parsed titles also avoids the colour prefix that the label text carries.

With titles Update, Event and Sale, the present check selects index 0, Update, whatever the caller wants. With Event requested, the loop stops at index 1 and that toggle is turned on instead. With nothing requested, or a title such as Gift that is not in the list, the index stays 0 and Update opens. The match is exact, and if two notices share a title the first one wins. An empty list makes neither loop run.

A static value outlives the panel, so I clear the request once it has been read; otherwise every later opening would keep jumping to the same notice. A test should pin down the matched, unset and unknown cases, plus a second opening after a matched one returning to the first notice. I am not scrolling the title list, so in a long list the chosen toggle may probably start out of view, though its selection still happens.

@@ -8,6 +8,10 @@
 
 public class TFNoticePanel : TFDestroySelf {
 	public static string noticeString;
+	// Optional title of the notice to open on, set before Awake runs. It applies to one opening
+	// only: Awake clears it after reading.
+	public static string startNoticeTitle;
+	private int startId;
 	
 	GameObject pfbItemNotice;
 	public Transform Grid;
@@ -25,6 +29,16 @@
 		pfbItemNotice = TFGameTool.LoadUIObject("ItemNotice");
 		clipPanel = contentLabel.transform.parent.GetComponent<UIPanel>();
 		AnalyzeNoticeString();
+		// An unset or unknown title falls back to the first notice; among equal titles the
+		// first one wins.
+		startId = 0;
+		for(int i = 0; i < lsNotice.Count; i++){
+			if(lsNotice[i].title == startNoticeTitle){
+				startId = i;
+				break;
+			}
+		}
+		startNoticeTitle = null;
 		for(int i = 0; i < lsNotice.Count; i++){
 			InitialNoticeTitle(i,lsNotice[i].title);
 		}
@@ -60,7 +74,7 @@
 		label.text = "[3b2920]" + title;
 		UIToggle toggle = notice.GetComponent<UIToggle>();
 		EventDelegate.Add(toggle.onChange,SelectItem);
-		if(id == 0){
+		if(id == startId){
 			toggle.value = true;
 		}
 		// Drag scrolling is added only when more than six notices exist.
